COMMODITY_CT pairs each commodity code with a type code, but update, delete, exists and single-row lookup all work from the commodity side only. Maintaining a type as a whole means walking its commodities one at a time or hand-writing a condition string. For a given type code we want to test whether it is in use, count its commodities, fetch them as objects, as a data set or a page at a time, move them all to another type, and delete them all, with the affected row count returned. We also need the distinct type codes in use. Existing methods must behave as before.

The table has two columns, and the class treats them very unequally. The header comment says it plainly: single-row methods are keyed on CCT_CMODCODE, and the list methods either run a stored procedure, take fragments supplied by the caller, or page through SqlHelper.PageList. Delete, Exists and GetModel each take a CCT_CMODCODE string. There is no typed way in from the CCT_COMDTYPECODE side that can change anything or return model objects.

That matters because a type is the thing people reorganise. When a type is retired, its commodities have to be moved or dropped together. With what exists now, a caller has to fetch the rows somehow, loop, and call a single-row method for each. If the loop stops halfway, the type is left split across two codes, and nothing in these methods ties the separate calls together.

Take three rows: P1 with type A, P2 with type A, P3 with type B. Calling Delete("A") today looks for a commodity coded A, finds none, and returns false, so all three rows remain. Retiring A takes Delete("P1") and then Delete("P2"), once the caller has worked out those codes. With the new DeleteByCOMDTYPECODE("A"), one statement removes both rows, the method returns 2, and P3 is left alone. UpdateByCOMDTYPECODE("A", "B") on the same starting data also returns 2, and all three rows then carry B.

I want each type-side method to sit beside its commodity-side counterpart and share its name with a ByCOMDTYPECODE suffix. Overloading is tempting but cannot work for most of them: Delete, Exists and GetModel already take a single string, and so does GetList, where the string means a commodity code. A second single-string version is not even legal C#, and a flag argument saying which column is meant would be easy to get wrong. The class already has procedure-backed methods whose names end in GetByCOMDTYPECODE and GetByCMODCODE, so the suffix has a precedent.

The two writing methods return an int rather than the bool their neighbours return. For a single key, "more than zero" is all there is to know. For a whole type, the number moved or deleted is what a caller wants to show or check, and zero still says that no row carried the code. This relies on SqlHelper.ExecuteSql giving back the affected row count as an int, which is probably so given that its result is compared with zero, though I would confirm it when building.

Issuing one update or one delete statement, rather than looping inside the class over the single-row methods, is the central choice. SQL Server treats a single statement as all or nothing, so a move cannot leave half the type behind. It also needs only one round trip however many commodities the type holds, and I do not have to bring in connection or transaction handling that these methods otherwise leave to SqlHelper.

UpdateByCOMDTYPECODE needs two parameters that refer to the same column, one for the code being replaced and one for the replacement. I name the second @NEW_COMDTYPECODE so that the two cannot be confused in the SQL text. Nothing checks that the new code is known anywhere else, because this class only holds the pairing. Moving a type onto itself simply rewrites the same value and reports the number of rows matched, which is harmless.

The type code parameter is needed in six places, so a small private MakeTypeParam builds it with SqlHelper.MakeInParam as VarChar of length 20. Each query gets a fresh parameter object, which is deliberate. ADO.NET refuses to attach a SqlParameter to a second command while the first still holds it, and the paged method runs a count and then a page query. Building anew each time avoids depending on whether SqlHelper clears its commands.

For reading, GetDataSetByCOMDTYPECODE holds the query and GetListByCOMDTYPECODE turns its result into models through the existing private GetList(DataSet). That gives both shapes the class already deals in without a second copy of the SQL. Both come back in commodity code order, so a screen or an export does not shuffle between calls. A type with no rows gives an empty list, not null.

For large types there is a paged form. I considered going through the existing paging method, but it takes its condition as a string, so the type code would have to be written into that text by the caller or by me. Using row_number() with parameters for the first and last row keeps the type code a bound value and makes the ordering explicit. This needs SQL Server 2005 or later, which is a safe assumption in practice but worth confirming for the oldest installation.

The page arithmetic is worth working through. With 45 commodities under a type, a page size of 20 and page 3, count is 45, pageCount is (45 + 19) / 20, which is 3, and the row range is 41 to 60, so five models come back. Page 4 asks for rows 61 to 80 and yields an empty list with the same totals. An unused type gives a count of 0, a pageCount of 0 and an empty list. A page size of zero is a caller mistake and fails on the division. Pages start at 1, and the parameter comment says so, since a caller moving over from the other paging method should check that its numbering agrees.

The count and the page are two separate queries, so a row added between them can make the totals slightly stale. That is the usual compromise for a paged list and I accept it here. Ordering by commodity code alone is enough: even if the table allowed a repeated key, two rows tied on the key within one type would be identical in both columns, so their relative order could not be noticed.

GetCountByCOMDTYPECODE asks the server for count(1) instead of counting fetched rows the way the procedure-backed counter for commodity codes does. I leave the procedure-backed methods alone, because what their procedures filter on is defined in the database and their callers may depend on it. GetCOMDTYPECODEs returns the distinct codes in order and skips nulls, since a null type cannot be matched by an equality test and would be useless as input to the other methods.

Tests should run against a small table holding P1 and P2 under A and P3 under B. They should pin that exists is true for A and false for an unused code, that the count and both list shapes agree, that moving and deleting report 2 and leave B's own row untouched, that an unused code reports 0, and that the distinct list is A then B. The paging cases above, the last partial page and one past the end in particular, deserve their own checks. The existing method bodies stay as they are, and the header comment has to change because it describes commodity-keyed access as the only kind of parameterized row access.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the COMMODITY_CT table, which pairs a CCT_CMODCODE key with a
  * CCT_COMDTYPECODE, through SqlHelper on the LocalSqlServer connection. Single-row methods build
- * parameterized SQL keyed on CCT_CMODCODE. List methods either run a stored procedure, assemble a
- * select from caller-supplied fragments, or page through SqlHelper.PageList. Rows become
+ * parameterized SQL keyed on CCT_CMODCODE. The ByCOMDTYPECODE methods do the same for every row
+ * that carries one CCT_COMDTYPECODE, paging included, and GetCOMDTYPECODEs lists the type codes in
+ * use. The other list methods either run a stored procedure, assemble a select from
+ * caller-supplied fragments, or page through SqlHelper.PageList. Rows become
  * Model.COMMODITY_CT objects through the private GetModel(DataRow), which both GetModel(string)
  * and the DataSet-to-list converter call. No instance state is kept, so each call builds its own
  * command and parameters.
@@ -80,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// 将某一类型下的所有商品改为另一类型
+		/// </summary>
+		/// <param name="oldCOMDTYPECODE">原类型代码</param>
+		/// <param name="newCOMDTYPECODE">新类型代码</param>
+		/// <returns>返回受影响的行数</returns>
+		public int UpdateByCOMDTYPECODE(string oldCOMDTYPECODE, string newCOMDTYPECODE)
+		{
+			// A single statement moves the whole type, so it is never left split between two codes.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update [COMMODITY_CT] set ");
+			strSql.Append("[CCT_COMDTYPECODE]=@NEW_COMDTYPECODE");
+			strSql.Append(" where [CCT_COMDTYPECODE]=@CCT_COMDTYPECODE");
+			SqlParameter[] parameters = {
+					SqlHelper.MakeInParam("@NEW_COMDTYPECODE", SqlDbType.VarChar, 20, newCOMDTYPECODE),
+					MakeTypeParam(oldCOMDTYPECODE)};
+
+			return SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer, strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string CCT_CMODCODE)
@@ -97,6 +119,21 @@
 			return SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer, strSql.ToString(),parameters) > 0;
 		}
 		/// <summary>
+		/// 删除某一类型下的所有数据
+		/// </summary>
+		/// <param name="CCT_COMDTYPECODE">类型代码</param>
+		/// <returns>返回受影响的行数</returns>
+		public int DeleteByCOMDTYPECODE(string CCT_COMDTYPECODE)
+		{
+			// Zero means that no row carried the type code.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete [COMMODITY_CT] ");
+			strSql.Append(" where [CCT_COMDTYPECODE]=@CCT_COMDTYPECODE");
+			SqlParameter[] parameters = { MakeTypeParam(CCT_COMDTYPECODE) };
+
+			return SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer, strSql.ToString(),parameters);
+		}
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string CCT_CMODCODE)
@@ -112,6 +149,20 @@
 		return SqlHelper.Exists(SqlHelper.LocalSqlServer, strSql.ToString(),parameters);
 		}
 
+
+		/// <summary>
+		/// 某一类型下是否存在商品
+		/// </summary>
+		/// <param name="CCT_COMDTYPECODE">类型代码</param>
+		public bool ExistsByCOMDTYPECODE(string CCT_COMDTYPECODE)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [COMMODITY_CT]");
+			strSql.Append(" where [CCT_COMDTYPECODE]=@CCT_COMDTYPECODE");
+			SqlParameter[] parameters = { MakeTypeParam(CCT_COMDTYPECODE) };
+
+			return SqlHelper.Exists(SqlHelper.LocalSqlServer, strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -141,6 +192,17 @@
 		}
 
 
+		/// <summary>
+		/// 得到某一类型下的所有对象实体
+		/// </summary>
+		/// <param name="CCT_COMDTYPECODE">类型代码</param>
+		/// <returns>返回对象列表</returns>
+		public IList<Model.COMMODITY_CT> GetListByCOMDTYPECODE(string CCT_COMDTYPECODE)
+		{
+			// A type code that no row carries gives an empty list, not null.
+			return GetList(GetDataSetByCOMDTYPECODE(CCT_COMDTYPECODE));
+		}
+
         #region 修改添加
 
         /// <summary>
@@ -161,6 +223,22 @@
         public DataSet GetList(string SPDM)
         {
             return GetDataSet(SPDM);
+        }
+
+        /// <summary>
+        /// 检索某一类型下的所有记录
+        /// </summary>
+        /// <param name="CCT_COMDTYPECODE">类型代码</param>
+        /// <returns>返回数据集</returns>
+        public DataSet GetDataSetByCOMDTYPECODE(string CCT_COMDTYPECODE)
+        {
+            // Ordered by commodity code so that repeated calls list the rows alike.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [CCT_CMODCODE],[CCT_COMDTYPECODE] from [COMMODITY_CT]");
+            strSql.Append(" where [CCT_COMDTYPECODE]=@CCT_COMDTYPECODE");
+            strSql.Append(" order by [CCT_CMODCODE]");
+            SqlParameter[] parameters = { MakeTypeParam(CCT_COMDTYPECODE) };
+            return SqlHelper.Query(SqlHelper.LocalSqlServer, strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -200,6 +278,26 @@
         }
 
         /// <summary>
+        /// 检索所有正在使用的类型代码
+        /// </summary>
+        /// <returns>返回不重复的类型代码列表</returns>
+        public IList<string> GetCOMDTYPECODEs()
+        {
+            // Null type codes are skipped, since no ByCOMDTYPECODE method could match them.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct [CCT_COMDTYPECODE] from [COMMODITY_CT]");
+            strSql.Append(" where [CCT_COMDTYPECODE] is not null");
+            strSql.Append(" order by [CCT_COMDTYPECODE]");
+            DataSet ds = SqlHelper.Query(SqlHelper.LocalSqlServer, strSql.ToString());
+            List<string> codeList = new List<string>();
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                codeList.Add(SqlHelper.GetString(r["CCT_COMDTYPECODE"]));
+            }
+            return codeList;
+        }
+
+        /// <summary>
         /// 分页检索
         /// </summary>
         /// <param name="pageSize">每页页面大小</param>
@@ -220,6 +318,37 @@
         }
 
         /// <summary>
+        /// 分页检索某一类型下的商品，按商品代码升序
+        /// </summary>
+        /// <param name="CCT_COMDTYPECODE">类型代码</param>
+        /// <param name="pageSize">每页页面大小</param>
+        /// <param name="pageIndex">当前页码数，从1开始</param>
+        /// <param name="pageCount">返回总页数</param>
+        /// <param name="count">返回总行数</param>
+        /// <returns>返回对象列表</returns>
+        public IList<Model.COMMODITY_CT> GetListByCOMDTYPECODE(string CCT_COMDTYPECODE, int pageSize, int pageIndex, out int pageCount, out int count)
+        {
+            // The totals cover the whole type; a page past the end gives an empty list.
+            count = GetCountByCOMDTYPECODE(CCT_COMDTYPECODE);
+            pageCount = (count + pageSize - 1) / pageSize;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [CCT_CMODCODE],[CCT_COMDTYPECODE] from (");
+            strSql.Append("select [CCT_CMODCODE],[CCT_COMDTYPECODE],");
+            strSql.Append("row_number() over (order by [CCT_CMODCODE]) as [ROW_NO]");
+            strSql.Append(" from [COMMODITY_CT] where [CCT_COMDTYPECODE]=@CCT_COMDTYPECODE) T");
+            strSql.Append(" where [ROW_NO] between @FIRST_ROW and @LAST_ROW");
+            strSql.Append(" order by [ROW_NO]");
+            SqlParameter[] parameters = {
+					MakeTypeParam(CCT_COMDTYPECODE),
+					new SqlParameter("@FIRST_ROW", SqlDbType.Int,4),
+					new SqlParameter("@LAST_ROW", SqlDbType.Int,4)};
+            parameters[1].Value = (pageIndex - 1) * pageSize + 1;
+            parameters[2].Value = pageIndex * pageSize;
+            return GetList(SqlHelper.Query(SqlHelper.LocalSqlServer, strSql.ToString(), parameters));
+        }
+
+        /// <summary>
         /// 数据行转到对象实体
         /// </summary>
         /// <param name="r">数据行</param>
@@ -233,6 +362,16 @@
         }
 
 
+
+        /// <summary>
+        /// 生成类型代码参数
+        /// </summary>
+        /// <param name="CCT_COMDTYPECODE">类型代码</param>
+        private SqlParameter MakeTypeParam(string CCT_COMDTYPECODE)
+        {
+            // A new object each time, because a parameter cannot belong to two commands at once.
+            return SqlHelper.MakeInParam("@CCT_COMDTYPECODE", SqlDbType.VarChar, 20, CCT_COMDTYPECODE);
+        }
 
         /// <summary>
         /// 数据集转到对象列表
@@ -270,6 +409,22 @@
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_COMMODITY_CT_GetByCMODCODE", parameters, "tbl").Tables[0].Rows.Count;
         }
 
+        /// <summary>
+        /// 某一类型下的商品数量
+        /// </summary>
+        /// <param name="CCT_COMDTYPECODE">类型代码</param>
+        /// <returns>返回总行数</returns>
+        public int GetCountByCOMDTYPECODE(string CCT_COMDTYPECODE)
+        {
+            // The server does the counting, so only one value is fetched however large the type is.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from [COMMODITY_CT]");
+            strSql.Append(" where [CCT_COMDTYPECODE]=@CCT_COMDTYPECODE");
+            SqlParameter[] parameters = { MakeTypeParam(CCT_COMDTYPECODE) };
+            DataSet ds = SqlHelper.Query(SqlHelper.LocalSqlServer, strSql.ToString(), parameters);
+            return (int)ds.Tables[0].Rows[0][0];
+        }
+
 		#endregion
 
 		#endregion
